The highlighter on a subtask row picks its target once and then holds on to it. If the tagged panel is closed at that moment, the board area is highlighted and stays so after the panel opens. If the panel closes later, the highlight stays on something the player cannot see. It should always mark what the player can act on now: the tagged UI element while it is on screen, otherwise the board area, otherwise nothing. An element on a disabled canvas, or on none, counts as off screen. The highlight should also disappear when the subtask stops asking for one.

The highlighter is meant to show the player where the next action happens. A subtask can tag a board area, a UI element or both, and the present code says that the UI element wins when both are set. That rule is only applied at the moment the highlighter is built, though. Everything inside the `highlighter == null` check runs once, and after that the choice is frozen until the tagged element itself becomes a different object or the subtask stops being first to do or stops requiring an action.

The cause is that the code watches the wrong thing. It compares `Item.UiElementToTag` with `uiElementToTag`, the element seen in the previous update, so it notices when the subtask points at another object. It does not notice when the same object opens or closes, because the reference is unchanged. Yet `activeInHierarchy` is part of the decision at build time, so the result depends on a condition that nobody looks at again.

Take a subtask with `WithHighlighter`, `FirstToDo` and `RequiresAction` all true, a board area A and a button B in a closed panel. On the first update the present code highlights A, and since B is inactive it leaves it there. The player opens the panel, so B becomes active. On the next update B equals the remembered element, nothing is cleared, `highlighter` is not null, and A keeps the highlight although B should win. Under the new code the first update finds no shown element and highlights A; the update after the panel opens finds B, sees that it differs from the recorded null, clears A and highlights B.

The reverse case is just as wrong. With B active from the start, the present code briefly builds a highlighter for A, clears it and builds one for B. When the panel closes, B is still the tagged element and the highlighter still exists, so it stays tied to a hidden button and A never gets its turn. With the new logic the shown element becomes null, which differs from the recorded B, so the highlighter is cleared and A is highlighted. If there were no area A, the row would simply have no highlighter until B is back.

The fix is therefore to remember what the highlighter was built for, and to compare that on every update with what it should be built for now. I record only the UI element, in `highlightedUiElement`, with null meaning either the board area or no highlighter. Together with the existing `highlighter` reference this is enough to tell when a rebuild is due, and a rebuild happens only when the answer changes, not on every update.

I considered remembering the board area as well and comparing it in the same way. I leave that out, because whether two reads of `GameBoardAreaToTag` give the same object is not something I can assume; if the property builds its value on each read, the comparison would fail every time and the highlighter would be torn down and rebuilt on each update. A board area that is swapped for another while it is highlighted is not picked up today, and it will not be picked up afterwards either. That is a separate question, and it needs a look at how the property is fed.

A smaller alternative would be to keep the current shape and add the active state to the change check. That would need a second remembered flag next to `uiElementToTag`, and the code would still describe what happened in the last update and not what the highlighter is attached to. Recording the target itself is simpler to reason about: whatever path led here, the highlighter is right exactly when its recorded element equals the element shown now.

What counts as shown deserves one definition. The UI icon already refuses an element that is inactive or whose parent canvas is disabled, while the highlighter only asks for `activeInHierarchy`. So a panel hidden by switching off its canvas gets no icon but does get a highlight. I move the icon's test into `IsUiElementShown` and let both use it. The visible effect is that an element on a disabled canvas no longer takes the highlight away from the board area. The test still looks only at the canvas that `GetComponentInParent` returns, as the icon does now.

The present icon condition reads `.enabled` straight off the result of `GetComponentInParent<Canvas>()`, so an active element with no canvas above it would throw there. The shared method treats a missing canvas as not shown. Without that check, the highlighter would now run into the same exception through the shared test. An element outside any canvas is not drawn as UI, so falling back to the board area is the sensible answer.

Destroyed elements need care. Unity's equality operator reports a destroyed object as equal to null, so if B is destroyed while highlighted, an ordinary comparison between the recorded B and a null result would say that nothing changed and the old highlighter would stay. `GetShownUiElement` returns either a live element or a real null, and `UpdateHighlighter` compares with `ReferenceEquals`, so the destroyed B still counts as different and is dropped. Whether `Clear` copes with a target that is already gone still has to be checked in `Highlighter`; today it can be called in that situation too, when the subtask moves on to another element.

There is one more stale case. The whole present block sits under `Item.WithHighlighter`, and the clearing branch is inside it. If that property turns false while a highlighter exists, nothing in the block clears it. I fold the three conditions into `WantsHighlighter` and clear whenever it is false. For a subtask that never wants a highlighter this costs nothing, since `ClearHighlighter` only calls `Clear` when there is one.

`ClearHighlighter` also has to forget the recorded element, so that every path that removes the highlighter leaves both fields agreeing. I reset it outside the null check, which keeps the record honest even when the highlighter reference is already empty. `uiElementToTag` stays, because the icon still relies on seeing the same element in two consecutive updates before it is created, and that behaviour does not change. The description at the top of the file has to say that the highlighter follows visibility, as it now speaks only of the tagged element changing.

The cost per update rises slightly: while a highlighter is wanted and the tagged element is active, the parent canvas is looked up each time, where the icon only did so until it existed. That is one short walk up the hierarchy for the row that is first to do, probably a single row at a time. Building the highlighter gets a little cheaper in the case with both targets, because the throwaway board highlight is no longer made. Nothing public changes: the subtask panel is typed on `SubTaskPanelItem` as its list item and hands out its prefab, and neither is affected, because all the new members are private.

A play mode test should pin down the transitions and not only the starting states. With both targets set, it should open the panel and expect the highlight on the UI element, close it and expect the board area, then repeat with the canvas disabled in place of the object. With only a UI element, closing it should leave no highlighter, and reopening should bring one back. It should also destroy the element while it is highlighted, turn `WithHighlighter` off midway, and check that several updates with no change in visibility ask for a highlight only once, so that the effect does not restart on each update.

@@ -3,7 +3,9 @@
  * status icon, plus optional markers on the game board and in the UI. SetItem clears the previous
  * subtask's markers, resets state and, when the subtask tags a board area, places a TaskPlaceable
  * asynchronously. OnUiUpdate then runs repeatedly, switching status icons, animating and sounding
- * transitions, and creating or clearing the UI icon and highlighter as the tagged element changes.
+ * transitions, creating or clearing the UI icon as the tagged element changes, and keeping the
+ * highlighter on the target that can be acted on: the tagged UI element while it is shown,
+ * otherwise the board area.
  * The firstRoundUpdate flag keeps the first update after SetItem silent, so a subtask already done
  * or pending when shown plays no sound. OnDisable removes every marker.
  */
@@ -67,6 +69,12 @@
         private Tweener changeBackgroundTween;
         private Highlighter highlighter;
         /// <summary>
+        /// UI element the current highlighter was built for; null when it marks the board area or
+        /// when there is no highlighter. Compare it by reference: Unity's operator reports a
+        /// destroyed element as equal to null.
+        /// </summary>
+        private GameObject highlightedUiElement;
+        /// <summary>
         /// UI element tagged during the previous OnUiUpdate, compared with the current one to
         /// detect a change of target.
         /// </summary>
@@ -146,12 +154,72 @@
                 highlighter.Clear();
                 highlighter = null;
             }
+            highlightedUiElement = null;
         }
 
         private void ClearUiIcon() {
             if (uiIcon != null) {
                 Destroy(uiIcon.gameObject);
                 uiIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the element is on screen: active in the hierarchy and on an enabled canvas.
+        /// An element without a canvas is not drawn as UI and counts as not shown.
+        /// </summary>
+        private static bool IsUiElementShown(GameObject element) {
+            if (element == null || !element.activeInHierarchy) {
+                return false;
+            }
+
+            var canvas = element.GetComponentInParent<Canvas>();
+            return canvas != null && canvas.enabled;
+        }
+
+        /// <summary>
+        /// Returns the tagged UI element while it is shown, otherwise a real null and never a
+        /// destroyed object, so the result can be compared by reference.
+        /// </summary>
+        private GameObject GetShownUiElement() {
+            var element = Item.UiElementToTag;
+            return IsUiElementShown(element) ? element : null;
+        }
+
+        /// <summary>
+        /// Only the subtask to do next is highlighted, and only if the player has to act on it.
+        /// </summary>
+        private bool WantsHighlighter {
+            get => Item.WithHighlighter && Item.FirstToDo && Item.RequiresAction;
+        }
+
+        /// <summary>
+        /// Keeps the highlighter on the target that can be acted on now. The tagged UI element
+        /// wins while it is shown; the board area is used whenever it is not.
+        /// </summary>
+        private void UpdateHighlighter() {
+            if (!WantsHighlighter) {
+                ClearHighlighter();
+                return;
+            }
+
+            var shownUiElement = GetShownUiElement();
+            // Differs when the element was opened, closed, destroyed or replaced by another one
+            // since the highlighter was built.
+            if (!ReferenceEquals(shownUiElement, highlightedUiElement)) {
+                ClearHighlighter();
+            }
+
+            if (highlighter != null) {
+                return;
+            }
+
+            if (shownUiElement != null) {
+                highlighter = Ctx.Deps.HighlightController.Highlight(shownUiElement.RectTransform());
+                highlightedUiElement = shownUiElement;
+            }
+            else if (Item.GameBoardAreaToTag != null) {
+                highlighter = Ctx.Deps.HighlightController.Highlight(Item.GameBoardAreaToTag);
             }
         }
 
@@ -166,7 +234,7 @@
             // update, active in the hierarchy and on an enabled canvas. A change of target clears
             // the icon first, and it is recreated on a later update.
             if (Item.UiElementToTag != null && Item.UiElementToTag == uiElementToTag) {
-                if (uiIcon == null && Item.UiElementToTag.activeInHierarchy && Item.UiElementToTag.GetComponentInParent<Canvas>().enabled) {
+                if (uiIcon == null && IsUiElementShown(Item.UiElementToTag)) {
                     uiIcon = Instantiate(UiIconPrefab, Item.UiElementToTag.transform);
                     uiIcon.SubTask = Item;
                     uiIcon.Target = Item.UiElementToTag;
@@ -246,31 +314,7 @@
             // text.
             Explanation.gameObject.SetActive(Item.FirstToDo && !string.IsNullOrEmpty(Item.ActionToDo));
 
-            if (Item.WithHighlighter) {
-                if (Item.FirstToDo && Item.RequiresAction) {
-                    // A changed UI target drops the old highlighter so a new one is built for the
-                    // new element.
-                    if (Item.UiElementToTag != uiElementToTag) {
-                        ClearHighlighter();
-                    }
-
-                    if (highlighter == null) {
-                        if (Item.GameBoardAreaToTag != null) {
-                            highlighter = Ctx.Deps.HighlightController.Highlight(Item.GameBoardAreaToTag);
-                        }
-
-                        // A UI highlight replaces any board-area highlight made just above, so the
-                        // UI element wins when both are set.
-                        if (Item.UiElementToTag != null && Item.UiElementToTag.activeInHierarchy) {
-                            ClearHighlighter();
-                            highlighter = Ctx.Deps.HighlightController.Highlight(Item.UiElementToTag.RectTransform());
-                        }
-                    }
-                }
-                else {
-                    ClearHighlighter();
-                }
-            }
+            UpdateHighlighter();
 
             if (firstRoundUpdate) {
                 firstRoundUpdate = false;
